The custom window message with command 0x10000 and lParam 0 steps the active speed selection forward. It uses the AC selector on mains power and the DC selector on battery, and wraps from the last of its four entries back to the first. There is no way to step backwards. A user who overshoots must go all the way round the cycle to reach the entry they just left. Add the opposite direction as lParam 5 of the same command. It should pick the AC or DC selector the same way, step back one entry, and wrap from the first entry to the last. All existing lParam values must keep their current behaviour.

In WndProc, a message whose Msg equals WindowMessages.MessageId carries a command in WParam and a sub-code in LParam. For command 0x10000, sub-code 0 first calls Configuration.UpdatePowerStatus. It then checks BatteryMonitor.OnAcPower and picks either acSpeedCombo or dcSpeedCombo. It adds one to that selector's SelectedIndex and resets the result to 0 when it reaches 4. Sub-codes 1 to 4 call the four throttle-level handlers. Nothing else in this command touches the speed selectors. So the only remote control over speed is "one step forward, wrapping".

The message is probably posted by a hotkey helper or by a second launch of the program that forwards its arguments. A forward-only cycle is awkward for a hotkey: going back one entry takes three presses. The missing piece is a step in the other direction, exposed as the next unused sub-code, 5, under the same command. Under the present lines, LParam 5 matches no case in the inner switch and does nothing, so taking it cannot change any existing message.

The forward code repeats the same four lines for the AC and DC selectors, with only the field name changed. Copying that block again for the backward case would leave four near-identical fragments. I would rather move the logic into one private method that takes a step of +1 or -1. The method refreshes the power status, picks the selector for the current power source, applies the step and wraps in both directions. Case 0 then calls it with 1, and the new case 5 calls it with -1. I keep the two branches as a plain if/else inside the method instead of putting the selector in a local variable. That way the code does not depend on the exact declared type of the two selector fields. It still assigns SelectedIndex on each field exactly as today.

I also keep the literal bound of four entries rather than switching to the item count of the selector. The present code assumes four speeds, and reading the count instead could change where the forward cycle wraps if a selector ever holds a different number of items. Forward wrapping stays "4 or more becomes 0". The new backward rule is "below 0 becomes 3", the last of the same four entries.

Here is an example on mains power with acSpeedCombo at index 3. LParam 0 gives 3 + 1 = 4, which wraps to 0, the same as now. LParam 5 currently does nothing. With the new lines it gives 3 - 1 = 2. On battery with dcSpeedCombo at index 0, LParam 5 gives -1, which wraps to 3. If a selector has no selection, SelectedIndex is -1. Forward still gives 0, as it does today. Backward gives -2, which is below zero and becomes 3, so the assigned index stays in range.

The call to Configuration.UpdatePowerStatus stays at the start of both directions. This matters because the choice between the AC and DC selector must use fresh power state, just as the current forward path does. The whole WndProc body stays inside its existing try/catch. Any failure from setting an index still cannot escape the window procedure, and base.WndProc is still reached on the normal path.

Nothing outside WndProc calls the speed-cycling code, so no caller signatures change. Command 0x20000, command 0xFFFF0000 and the other message branches are left alone. The sender side of the feature, whatever posts these messages, probably needs a matching binding for sub-code 5 before users can reach it. That part lives elsewhere.

A test should post the message with sub-code 0 and with sub-code 5 for both power states. It should check that index 3 steps forward to 0 and back to 2, and that index 0 steps back to 3. It should also confirm that only the selector for the current power source changes. Sub-codes 1 to 4 should still call the four throttle handlers in their current order.

@@ -158,6 +158,30 @@
             }
         }
 
+        // Moves the speed selection of the current power source by one entry, wrapping over the four speeds.
+        void StepSpeedSelection(int step)
+        {
+            Configuration.UpdatePowerStatus();
+            if (BatteryMonitor.OnAcPower)
+            {
+                int next = acSpeedCombo.SelectedIndex + step;
+                if (next >= 4)
+                    next = 0;
+                else if (next < 0)
+                    next = 3;
+                acSpeedCombo.SelectedIndex = next;
+            }
+            else
+            {
+                int next = dcSpeedCombo.SelectedIndex + step;
+                if (next >= 4)
+                    next = 0;
+                else if (next < 0)
+                    next = 3;
+                dcSpeedCombo.SelectedIndex = next;
+            }
+        }
+
         void ReapplyWorkingSet()
         {
             // Mono: MaxWorkingSet/MinWorkingSet throw (README); the update check calls this on its own thread
@@ -200,21 +224,7 @@
 		                  switch ((int)msg.LParam)
 		                  {
 		                      case 0:
-		                          Configuration.UpdatePowerStatus();
-		                          if (BatteryMonitor.OnAcPower)
-		                          {
-		                              int next = acSpeedCombo.SelectedIndex + 1;
-		                              if (next >= 4)
-		                                  next = 0;
-		                              acSpeedCombo.SelectedIndex = next;
-		                          }
-		                          else
-		                          {
-		                              int next = dcSpeedCombo.SelectedIndex + 1;
-		                              if (next >= 4)
-		                                  next = 0;
-		                              dcSpeedCombo.SelectedIndex = next;
-		                          }
+		                          StepSpeedSelection(1);
 		                          break;
 
 		                      case 1:
@@ -231,6 +241,10 @@
 
 		                      case 4:
 		                          OnThrottleLevel3Click(null, null);
+		                          break;
+
+		                      case 5:
+		                          StepSpeedSelection(-1);
 		                          break;
 		                  }
 		              }
